An alert rule that mixes And and Or is always evaluated strictly left to right, so "A Or B And C" means "(A Or B) And C". Most people read that text, and the match description built from it, with And binding tighter than Or. There is no way to ask for that reading, so such a rule can stay silent when its author expects an alert. Let calling code choose the conventional precedence for an evaluation. Left to right must remain the default, with the same results and descriptions for existing callers.

EvaluateCondition keeps one running boolean. It starts as false, nextLogicalOperator starts as NoOp, and each condition's match is folded in through ApplyLogicalOp using the operator saved from the condition before it. The header comment is open about the consequence: the fold is strictly left to right, with no operator precedence. That is a legitimate rule, but it is the only one on offer.

The trouble shows once an Or comes before an And. Take three conditions A (Or), B (And) and C, where A matches and B and C do not. The fold gives true, then true || false, which is true, then true && false, which is false, so IsMatch is false. The description still reads "descA Or descB And descC", and someone used to ordinary boolean notation takes that as A or (B and C), which is true. When the And comes first, as in the loop's own example ((A && B) || C), both readings agree, so the gap is easy to overlook.

I don't want to switch the rule for everyone. AlertRuleProviderHelper.cs calls EvaluateCondition(alertRule, values) on a freshly constructed evaluator, and rules already saved have probably been tuned against the current behaviour. So the choice becomes an optional last argument, an OperatorBinding whose default is LeftToRight. The existing call compiles as it stands and follows the same path. I prefer an enum to a bare boolean because AndBeforeOr explains itself where it is passed.

For the evaluation I considered collecting all the matches into a list and reducing it in two passes, Ands first and then Ors. That works, but it splits the loop and needs extra storage for something a single pass can do. With only And and Or, a rule is a series of And-joined runs separated by Ors, and it matches if any run matches. One more boolean is therefore enough: result holds the run in progress, and earlierRunsMatch records whether a finished run has already matched.

In AndBeforeOr mode, an Or means the run in progress is complete. FoldEarlierRuns merges it into earlierRunsMatch, and the new condition is then applied with NoOp, so it starts a run from its own match alone, just as the first condition does. An And leaves earlierRunsMatch untouched and extends the run. The final IsMatch is earlierRunsMatch || result. For the example above, the Or stores A's true, B starts a new run at false, C keeps it false, and true || false gives true. In LeftToRight mode earlierRunsMatch never leaves false, so the final expression is just result, and the same input still gives false.

The case that needs care is a condition in the middle of a rule whose own operator is NoOp. The next condition is then applied with NoOp, which restarts the result from that condition's match. If earlierRunsMatch survived that, the new mode would remember conditions that the default mode forgets, and the two would differ for a reason unrelated to precedence. FoldEarlierRuns therefore returns false for NoOp. It does not judge any other operator value: it hands the flag back as it was, and ApplyLogicalOp still receives that operator and deals with it as it does now.

The description is built the same way in both modes. Adding brackets for one of them is tempting, but the plain text already matches the conventional reading, and changing its format would be a separate decision. The empty rule also holds: both booleans start as false, so no conditions still means no match. The header comment does need rewording, since strict left-to-right order becomes the default rather than the only behaviour.

Tests should pin A Or B And C with the values true, false, false, expecting false by default and true with AndBeforeOr, with the same description both times. A rule such as A And B Or C should agree in both modes. I would also cover a longer rule with two Ors, where only the first run matches, and a NoOp in the middle, where a matching earlier run must not leak into the result.

@@ -1,9 +1,10 @@
 /*
  * Combines an alert rule's conditions into one true/false result and a readable description.
  * EvaluateCondition walks the conditions in order, looks up each condition's resource value by
- * name, lets the condition judge it, and folds the outcome into a running result strictly left to
- * right, with no operator precedence. The operator stored on a condition joins it to the next one,
- * so the last condition's operator is never applied.
+ * name, lets the condition judge it, and folds the outcome into a running result. By default the
+ * fold is strictly left to right, with no operator precedence; a caller may ask for And to bind
+ * tighter than Or instead. The operator stored on a condition joins it to the next one, so the
+ * last condition's operator is never applied.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,24 @@
 
 namespace SelbeLix.Billing.WAP.Alerts.RuleProviders
 {
+    enum OperatorBinding
+    {
+        // A Or B And C means ((A || B) && C).
+        LeftToRight,
+        // A Or B And C means (A || (B && C)).
+        AndBeforeOr
+    }
+
     class AlertConditionEvaluator
     {
-        public ConditionMatchResult EvaluateCondition(IAlertRuleData alertRule, IDictionary<string, object> values)
+        public ConditionMatchResult EvaluateCondition(IAlertRuleData alertRule, IDictionary<string, object> values,
+            OperatorBinding binding = OperatorBinding.LeftToRight)
         {
             // With no conditions the loop never runs, so the result is false and the description
             // is empty.
             bool result = false;
+            // Only used for AndBeforeOr: whether a finished run of And-joined conditions matched.
+            bool earlierRunsMatch = false;
             var sb = new StringBuilder();
             LogicalOperator nextLogicalOperator = LogicalOperator.NoOp;
             foreach (var condition in alertRule.Conditions)
@@ -33,7 +45,15 @@
                     var conditionResult = condition.MatchCondition(otherValue);
                     // Example: conditions A (And), B (Or) and C give ((A && B) || C); the first
                     // step uses NoOp, so the result starts as A's match alone.
-                    result = ApplyLogicalOp(result, conditionResult.IsMatch, nextLogicalOperator);
+                    LogicalOperator operatorToApply = nextLogicalOperator;
+                    if (binding == OperatorBinding.AndBeforeOr)
+                    {
+                        earlierRunsMatch = FoldEarlierRuns(earlierRunsMatch, result, nextLogicalOperator);
+                        // An Or ends the current run, so this condition starts a new one alone.
+                        if (nextLogicalOperator == LogicalOperator.Or)
+                            operatorToApply = LogicalOperator.NoOp;
+                    }
+                    result = ApplyLogicalOp(result, conditionResult.IsMatch, operatorToApply);
                     sb.Append(GetDescriptionToAppend(nextLogicalOperator, conditionResult.MatchDescription));
                     // Saved so it applies to the following condition, and its name prefixes that
                     // condition's text, giving "descA And descB".
@@ -49,7 +69,7 @@
             }
             return new ConditionMatchResult
             {
-                IsMatch = result,
+                IsMatch = earlierRunsMatch || result,
                 MatchDescription = sb.ToString().Trim()
             };
         }
@@ -63,6 +83,18 @@
             // A missing key yields null for the condition to handle; a present value must be a
             // boxed decimal, because this unboxing cast throws for any other type.
             return (decimal)values[key];
+        }
+
+        private static bool FoldEarlierRuns(bool earlierRunsMatch, bool currentRunMatch,
+            LogicalOperator logicalOperator)
+        {
+            // NoOp restarts the evaluation, so earlier runs are forgotten as well
+            if (logicalOperator == LogicalOperator.NoOp)
+                return false;
+            else if (logicalOperator == LogicalOperator.Or)
+                return earlierRunsMatch || currentRunMatch;
+
+            return earlierRunsMatch;
         }
 
         private bool ApplyLogicalOp(bool existingValue, bool newValue,
